The same fingerprint or face is stored differently depending on which call receives it. The mixed-object Add, Update and permission conversion choose fingerprints by picture data, never produce a version 10 row, and keep a FaceId 50 face set as one row, although the single-face Add splits it. Adding typed fingerprints also stores a row for an empty template.

Every path should give the same rows: one per non-empty fingerprint version whatever the pictures hold, one per record of a face set, and none for empty fingerprint templates, where Add returns 0. Returned counts should follow the rows.

The need comes from how many places decide what rows a device-side object turns into. The mixed-object Add, the conversion used for sending permissions and the mixed-object Update each carry their own branches for fingerprints and faces, while the typed overloads for Template and FaceTemp carry another set. These copies disagree, so what ends up in the table depends on which overload the caller happened to pick.

The fingerprint case is the worst. In the mixed-object paths the tests look at BITMAPPICTURE3 and BITMAPPICTURE4, yet what matters for a template row is TEMPLATE3 and TEMPLATE4, which the typed Add uses to decide between the V9 and V10 conversions. Whether a picture was captured says little about whether there is a template worth storing. The picture test also reads Length directly, so a Template whose BITMAPPICTURE3 is null fails before anything is converted.

On top of that, both picture branches call FpTmpV9To2Biotemplate. The V10 conversion is never reached from a mixed list, so a version 10 template is lost there whatever the pictures hold. Update has a further twist: its two tests are independent, so a Template with both pictures runs the same V9 update twice and can add 2 to the count without version 10 being touched.

Take a Template with TEMPLATE3 holding the byte 1, TEMPLATE4 holding the byte 2, an empty BITMAPPICTURE3 and one byte in BITMAPPICTURE4. Today the mixed-object Add falls into the second branch, makes one V9 row and never writes version 10. If both pictures are empty, it writes nothing. With the new rule both inputs give two rows, one V9 and one V10, the same as passing that Template to the typed Add, which already returns 2 for a finger with both arrays filled.

Faces have the same split personality. The typed Add recognises FaceId 50 as a set of fixed-size records and cuts it into one row per record. The mixed-object paths call FaceTmpToBiotemplate on the whole thing. A set of 40 records therefore becomes 40 rows through one overload and a single row through the other. After the change the list gives 40 rows as well, and a face with FaceId 1 still gives one row everywhere.

I want the rule to live in exactly two places: one private conversion from a Template to its rows and one from a FaceTemp to its rows. Every path then asks for rows and only decides what to do with them: insert, collect or update. The smaller alternative is to correct the second picture branch to use the V10 conversion. That fixes one symptom, but it keeps the picture test, keeps the else-if that drops one of two versions on Add, and leaves faces wrong. Copying the typed rules into three more places would only set up the next divergence.

The mixed-object Add does not even need to see the rows. It can hand a fingerprint or a face to the matching typed Add and sum the results. That gives a useful property for free: the rows of one fingerprint, or of one face set, go down as one batch, so a failure does not leave half a set behind. The list as a whole stays non-atomic, as it is today, and unknown types are still skipped. Finger veins always map to one row, so their branch has no reason to move.

The remaining disagreement is about empty arrays. The typed Add overloads test only for null, so a zero-length TEMPLATE4 produces a row with no useful data, while the Update for a list of Template already demands a non-empty array. I take the stricter test for all of them, because an empty template can never match a finger. The visible effect is that adding a Template with one real array and one empty one now reports one row instead of two.

If a Template has nothing at all, the typed Add currently passes an empty list to the data layer. Going through the Add overload for a list of BioTemplate is cleaner, since that one already answers 0 for an empty batch, and it matches what adding a list of Template does when nothing is produced. The same result reaches the mixed list, where such a Template simply contributes 0 to the sum.

For a single face I keep the single-row insert when there is exactly one row, and use the batch insert otherwise. An ordinary face thus goes through the same data-layer call as before and still returns 1. The only shift is that a set holding just one record now takes the single-row call too; the two calls probably report the same count for one row, but that is worth a glance in the data layer.

Return values change for callers of the mixed-object methods. Add reports rows written, so a face set of 40 can contribute 40 instead of 1. Update keeps counting each successful single-row update, but over the corrected rows: a finger with both versions is updated once as V9 and once as V10, and a set is updated record by record. A caller that compares the count with the number of objects passed in would notice. The permission conversion likewise returns a longer list, while its null answer for a null input stays.

Two risks need checking outside this change. The update in the data layer probably finds its row by badge number, type, version and index, because freshly converted objects are unlikely to carry a row ID; if it relies on the ID alone, split rows will not be found, though that would equally be true of the present face update. And the splitter probably expects whole records, so a damaged FaceId 50 template can now fail in a mixed list just as it would in the typed Add, rather than being stored as one unusable row. I think failing is the better outcome.

Rows already stored by the old path are not repaired. A face set saved earlier as one row stays that way until it is deleted and added again, and an update of its split rows may match nothing. I would not build a repair into conversion code; that belongs in a separate, deliberate cleanup. No stored field changes its format: the rows come from the same conversion methods already in use.

Tests should send one Template through the typed Add, the mixed-object Add and the permission conversion and compare the rows, covering pictures empty, only the second picture filled, and both arrays filled. Another case should pin a zero-length array giving no row and a Template without data returning 0. For faces, a FaceId 50 set in a mixed list should yield as many rows as the typed Add, with an ordinary face yielding one. The mixed-object Update should be checked for touching version 10 and for counting each row once.

@@ -6,6 +6,8 @@
  * those objects into rows before writing, while the BiotemplateTo... methods turn rows back into
  * device objects, with template bytes held as Base64 text in TemplateData. Query helpers build SQL
  * where-fragments and map the first returned DataTable to models through DataTableToList.
+ * FpTmpToBioTemplateList and FaceTmpToBioTemplateList alone decide which rows a fingerprint or a
+ * face becomes, so every Add, Update and conversion path yields the same rows for the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +81,18 @@
             BioTemplate model = new BioTemplate();
             int iRet = 0;
             // Each object is converted according to its runtime type and written with its own Add
-            // call, so this batch is not one atomic insert; the result is the sum of the per-row
-            // results, and objects of any other type are skipped.
+            // call, so this batch is not one atomic insert, although the rows of one object are
+            // written together; the result is the sum of those calls, and objects of any other
+            // type are skipped.
             foreach (object o in lstOldTemplate)
             {
                 model = new BioTemplate();
                 if (o is OBMEVAN.Data.Model.Template)
                 {
                     OBMEVAN.Data.Model.Template fpTmp = (OBMEVAN.Data.Model.Template)o;
-                    // A fingerprint is stored only when one of its picture arrays has data; both
-                    // branches use the V9 conversion, and the else-if gives one row per Template
-                    // even when both arrays are filled.
-                    if (fpTmp.BITMAPPICTURE3.Length > 0)
-                    {
-                        model.FpTmpV9To2Biotemplate(fpTmp);
-                        iRet += Add(model);
-                    }
-                    else if (fpTmp.BITMAPPICTURE4.Length > 0)
-                    {
-                        model.FpTmpV9To2Biotemplate(fpTmp);
-                        iRet += Add(model);
-                    }
+                    // One row per filled template version, so a finger with both versions can add
+                    // 2 to the result; the picture arrays play no part.
+                    iRet += Add(fpTmp);
                 }
                 else if (o is OBMEVAN.Data.Model.FingerVein)
                 {
@@ -110,8 +103,8 @@
                 else if (o is OBMEVAN.Data.Model.FaceTemp)
                 {
                     OBMEVAN.Data.Model.FaceTemp fv = (OBMEVAN.Data.Model.FaceTemp)o;
-                    model.FaceTmpToBiotemplate(fv);
-                    iRet += Add(model);
+                    // A face set is split here too and can add more than 1 to the result.
+                    iRet += Add(fv);
                 }
             }
             return iRet;
@@ -130,24 +123,15 @@
             }
             List<BioTemplate> lst = new List<BioTemplate>();
             BioTemplate model;
-            // Same type dispatch and picture checks as Add(List<object>), but the rows are only
-            // collected and never written.
+            // Same type dispatch and same rows as Add(List<object>), but the rows are only
+            // collected and never written; one object can give several rows or none.
             foreach (object o in lstOldTemplate)
             {
                 model = new BioTemplate();
                 if (o is OBMEVAN.Data.Model.Template)
                 {
                     OBMEVAN.Data.Model.Template fpTmp = (OBMEVAN.Data.Model.Template)o;
-                    if (fpTmp.BITMAPPICTURE3.Length > 0)
-                    {
-                        model.FpTmpV9To2Biotemplate(fpTmp);
-                        lst.Add(model);
-                    }
-                    else if (fpTmp.BITMAPPICTURE4.Length > 0)
-                    {
-                        model.FpTmpV9To2Biotemplate(fpTmp);
-                        lst.Add(model);
-                    }
+                    lst.AddRange(FpTmpToBioTemplateList(fpTmp));
                 }
                 else if (o is OBMEVAN.Data.Model.FingerVein)
                 {
@@ -158,8 +142,7 @@
                 else if (o is OBMEVAN.Data.Model.FaceTemp)
                 {
                     FaceTemp fv = (OBMEVAN.Data.Model.FaceTemp)o;
-                    model.FaceTmpToBiotemplate(fv);
-                    lst.Add(model);
+                    lst.AddRange(FaceTmpToBioTemplateList(fv));
                 }
             }
             return lst;
@@ -172,21 +155,31 @@
         /// <returns></returns>
         public int Add(FaceTemp faceModel)
         {
+            // A single row uses the single-row insert; the rows of a face set are written as one
+            // batch, so a set is never stored in part.
+            List<BioTemplate> lst = FaceTmpToBioTemplateList(faceModel);
+            return lst.Count == 1 ? dal.Add(lst[0]) : dal.Add(lst);
+        }
+
+        /// <summary>
+        /// 将一个面部模版转换为BioTemplate行，所有新增、更新和下发共用
+        /// </summary>
+        /// <param name="faceModel"></param>
+        /// <returns></returns>
+        private List<BioTemplate> FaceTmpToBioTemplateList(FaceTemp faceModel)
+        {
             // FaceId 50 marks a face template made of several fixed-size records, each of which
-            // becomes its own row, and all are written as one batch; any other FaceId becomes a
-            // single row.
+            // becomes its own row; any other FaceId becomes a single row.
             if (faceModel.FaceId == 50)
             {
                 //OLD人脸40条模版，必须切割并合并！
-                List<BioTemplate> lst = SplitAMergeFaceTemplate(faceModel);
-                return dal.Add(lst);
-            }
-            else
-            {
-                BioTemplate model = new BioTemplate();
-                model.FaceTmpToBiotemplate(faceModel);
-                return dal.Add(model);
-            }
+                return SplitAMergeFaceTemplate(faceModel);
+            }
+            List<BioTemplate> lst = new List<BioTemplate>();
+            BioTemplate model = new BioTemplate();
+            model.FaceTmpToBiotemplate(faceModel);
+            lst.Add(model);
+            return lst;
         }
         /// <summary>
         /// 处理新面模
@@ -414,24 +407,35 @@
         /// <param name="fingerTemplate"></param>
         public int Add(Template fingerTemplate)
         {
+            // Both versions are written as one batch; a fingerprint without template data gives
+            // no rows and returns 0.
+            return Add(FpTmpToBioTemplateList(fingerTemplate));
+        }
+
+        /// <summary>
+        /// 将一个指纹模版转换为BioTemplate行，所有新增、更新和下发共用
+        /// </summary>
+        /// <param name="fingerTemplate"></param>
+        /// <returns></returns>
+        private List<BioTemplate> FpTmpToBioTemplateList(Template fingerTemplate)
+        {
             List<BioTemplate> lst = new List<BioTemplate>();
             BioTemplate model;
-            // Each non-null template array produces its own row, V9 from TEMPLATE3 and V10 from
-            // TEMPLATE4, and both rows are written as one batch; when both arrays are null, an
-            // empty list still goes to dal.Add.
-            if (fingerTemplate.TEMPLATE3 != null)
+            // Each template array that is neither null nor empty produces its own row, V9 from
+            // TEMPLATE3 and V10 from TEMPLATE4; the picture arrays are not consulted.
+            if (fingerTemplate.TEMPLATE3 != null && fingerTemplate.TEMPLATE3.Length > 0)
             {
                 model = new BioTemplate();
                 model.FpTmpV9To2Biotemplate(fingerTemplate);
                 lst.Add(model);
             }
-            if (fingerTemplate.TEMPLATE4 != null)
+            if (fingerTemplate.TEMPLATE4 != null && fingerTemplate.TEMPLATE4.Length > 0)
             {
                 model = new BioTemplate();
                 model.FpTmpV10To2Biotemplate(fingerTemplate);
                 lst.Add(model);
             }
-            return dal.Add(lst);
+            return lst;
         }
 
         /// <summary>
@@ -442,23 +446,11 @@
         public int Add(List<Template> fingTempList)
         {
             List<BioTemplate> lst = new List<BioTemplate>();
-            BioTemplate model;
             foreach (Template fingerTemplate in fingTempList)
             {
-                // Arrays are checked only for null, so an empty array still produces a row; rows
-                // from all templates go into one batch, and 0 is returned when none were produced.
-                if (fingerTemplate.TEMPLATE3 != null)
-                {
-                    model = new BioTemplate();
-                    model.FpTmpV9To2Biotemplate(fingerTemplate);
-                    lst.Add(model);
-                }
-                if (fingerTemplate.TEMPLATE4 != null)
-                {
-                    model = new BioTemplate();
-                    model.FpTmpV10To2Biotemplate(fingerTemplate);
-                    lst.Add(model);
-                }
+                // Rows from all templates go into one batch, and 0 is returned when none were
+                // produced.
+                lst.AddRange(FpTmpToBioTemplateList(fingerTemplate));
             }
             return (null != lst && lst.Count > 0) ? dal.Add(lst) : 0;
         }
@@ -504,23 +496,9 @@
         public int Update(List<Template> lstOldTemplate)
         {
             List<BioTemplate> lst = new List<BioTemplate>();
-            BioTemplate model;
             foreach (Template fingerTemplate in lstOldTemplate)
             {
-                // Unlike Add(List<Template>), here an array must be both non-null and non-empty to
-                // produce a row.
-                if (fingerTemplate.TEMPLATE3 != null && fingerTemplate.TEMPLATE3.Length > 0)
-                {
-                    model = new BioTemplate();
-                    model.FpTmpV9To2Biotemplate(fingerTemplate);
-                    lst.Add(model);
-                }
-                if (fingerTemplate.TEMPLATE4 != null && fingerTemplate.TEMPLATE4.Length > 0)
-                {
-                    model = new BioTemplate();
-                    model.FpTmpV10To2Biotemplate(fingerTemplate);
-                    lst.Add(model);
-                }
+                lst.AddRange(FpTmpToBioTemplateList(fingerTemplate));
             }
             // The converted rows go through Update(List<BioTemplate>) as one batch, and 0 is
             // returned when nothing was converted.
@@ -536,26 +514,18 @@
         {
             BioTemplate model = new BioTemplate();
             int iRet = 0;
-            // Each object is updated on its own and counted when Update returns true, so the
-            // result is the number of successful single-row updates.
+            // Each object becomes the same rows as in Add(List<object>). Every row is updated on
+            // its own and counted when Update returns true, so the result is the number of
+            // successful single-row updates, not the number of objects.
             foreach (object o in lstOldTemplate)
             {
                 model = new BioTemplate();
                 if (o is OBMEVAN.Data.Model.Template)
                 {
                     OBMEVAN.Data.Model.Template fpTmp = (OBMEVAN.Data.Model.Template)o;
-                    // The two picture checks are independent here, unlike in Add(List<object>),
-                    // and both use the V9 conversion on the same model, so a Template with both
-                    // pictures is updated twice and can add 2 to the count.
-                    if (fpTmp.BITMAPPICTURE3.Length > 0)
+                    foreach (BioTemplate row in FpTmpToBioTemplateList(fpTmp))
                     {
-                        model.FpTmpV9To2Biotemplate(fpTmp);
-                        if (Update(model)) iRet++;
-                    }
-                    if (fpTmp.BITMAPPICTURE4.Length > 0)
-                    {
-                        model.FpTmpV9To2Biotemplate(fpTmp);
-                        if (Update(model)) iRet++;
+                        if (Update(row)) iRet++;
                     }
                 }
                 else if (o is OBMEVAN.Data.Model.FingerVein)
@@ -567,8 +537,10 @@
                 else if (o is OBMEVAN.Data.Model.FaceTemp)
                 {
                     OBMEVAN.Data.Model.FaceTemp fv = (OBMEVAN.Data.Model.FaceTemp)o;
-                    model.FaceTmpToBiotemplate(fv);
-                    if (Update(model)) iRet++;
+                    foreach (BioTemplate row in FaceTmpToBioTemplateList(fv))
+                    {
+                        if (Update(row)) iRet++;
+                    }
                 }
             }
             return iRet;
